When a card read fails partway through loading an axis page, some grid rows can show a value that belongs to a different input or parameter group. The three input-setting variables are reused from input to input, and the deceleration time is reused between two calls. A later write then sends that stray value back to the wrong place. Writing card type 4's input 4 has a similar problem: if reading its current mode and level fails, input 6's mode and level are sent to input 4. A failed read must never pass one input's or group's values off as another's.

The read path in paraGet_FromCard fills paraValue_Dictionary group by group. After each card call it adds the out variables whatever the return code is; a nonzero code only sets funcRunError. The comment at the first group says a failed row shows 0.0 unless the call wrote to the variable. That is only true while every out variable starts the call fresh, and two places break it.

The first is dDecTime. mc_get_axis_vel_plan_mode writes it, and the value is stored under key 4. mc_get_axis_motion_prm then receives the same variable by ref, and whatever it holds afterwards goes under key 15. If the motion-profile call fails without writing, key 15 silently repeats the plan-mode reading. Say the plan-mode call returns 0.05 and the motion-profile call fails: rows 4 and 15 both show 0.05. Nothing on the page marks row 15 as wrong, and paraSet_ToCard sends that 0.05 as the motion-profile deceleration time through mc_set_axis_motion_prm.

The second place is the input block. usIoType, usIoValidMode and usIoValidLevel are declared once and passed to mc_get_axis_inio_prm for indexes 0, 1, 2, 3, 5 and 6 in turn. Suppose input 0 returns type 2, mode 1 and level 0, and the call for input 1 fails without touching its arguments. Keys 30, 31 and 32 then get 2, 1 and 0, input 0's settings, shown in input 1's rows. The write path sends key triples to the matching indexes, so input 0's settings end up on input 1. The index 4 read for card type 4 has the same issue for key 50, which would inherit input 6's type.

The third place is in paraSet_ToCard for card type 4. Before the mc_get_axis_inio_prm call for input 4, usIoValidMode and usIoValidLevel still hold the values just converted from keys 47 and 48, which are input 6's. The return value of that get is ignored. If it fails without writing, mc_set_axis_inio_prm gives input 4 the type from key 50 together with input 6's mode and level.

For the read path I zero the variables right before each call that reuses them. That means dDecTime before the motion-profile call, and all three input variables before the calls for indexes 1, 2, 3, 5, 6 and 4. Index 0 already starts from the zero initialisers, so it needs nothing. With this, the existing promise holds for every group: a failed call leaves 0 in its rows, the same as every other group already does. In the dDecTime example, row 15 shows 0.0 while row 4 keeps 0.05, and in the input example rows 30 to 32 show 0, 0 and 0. Adding zero regardless of the error matches how the other groups are treated. I mend the comment at the first group and the comment above the input block so they describe this. I also extend the note on the motion-profile call.

I considered two other approaches. One is to restructure the input reads into a loop with variables declared per iteration. That would fix the carry-over as well, but it rewrites the whole block, and a mistake there would shift the key triples that paraSet_ToCard and paraValues_Convertible mirror. The other is to skip the Add on failure. The write path and paraValues_Convertible both index every key directly, so a missing key would throw KeyNotFoundException out of the write. Zeroing keeps the key set identical and touches only the values that could be stale.

For the write path, zeroing is not enough. Writing input 4 with mode 0 and level 0 after a failed read would still replace settings the code means to preserve. So I check the return code of mc_get_axis_inio_prm, as the read path does for the same function. On failure I set funcRunError and skip mc_set_axis_inio_prm for input 4. On success the type from key 50 is applied exactly as today. Callers will notice one difference: when that read fails, input 4 is no longer written at all, so an edit to row 50 does not reach the card in that case, and funcRunError is now also set by a write. The other groups are written exactly as before, and rtVal is a new local in paraSet_ToCard, so it collides with nothing there.

Key order, the set of keys, the conversions and the message boxes all stay as they are. UpdateParaDataGridView still sees the same keys, so combo-box rows whose read failed show item 0, the same as any other failed group does today. The comment on the index 4 read, which says paraSet_ToCard reads mode and level again, needs a clause saying that input 4 is left unwritten when that read fails.

A test should stub the motion handle so that mc_get_axis_inio_prm succeeds for index 0 with nonzero values and fails for index 1 without writing its arguments. Keys 30 to 32 must then hold zero rather than index 0's values. A second case should make mc_get_axis_motion_prm fail while the plan-mode call returns a nonzero deceleration time, and check that key 4 keeps that value while key 15 is zero. For card type 4 on the write side, a failing get for index 4 must produce no set call for index 4 and must leave funcRunError true. A successful get must still produce a set for index 4 that combines key 50's type with the mode and level the card returned.

@@ -116,9 +116,11 @@
                     double dOutValue = 0.0;
                     rtVal = Global.Instance.MotionFuncHandle.mc_get_axis_min_even_time(_connectNo, _axisNo, ref dOutValue);
                     // A nonzero return code only sets funcRunError; the value is still added, so
-                    // the row shows whatever the out variable holds, 0.0 unless the call wrote to
-                    // it. Reading then continues with the next group, and funcRunError is never
-                    // cleared in this method.
+                    // the row shows whatever the out variable holds. Every out variable is zero
+                    // right before its call, so a failed call shows 0 (or 0.0) unless the call
+                    // wrote to it, never a value left over from another group or input. Reading
+                    // then continues with the next group, and funcRunError is never cleared in
+                    // this method.
                     if (rtVal != 0)
                     {
                         funcRunError = true;
@@ -164,6 +166,9 @@
                     double dStopVel = 0.0;
                     double dAccTime = 0.0;
                     // This call writes into dDecTime again; that second value goes to key 15.
+                    // dDecTime is zeroed first, so a failed call cannot pass key 4's plan-mode
+                    // reading off as the motion-profile deceleration time.
+                    dDecTime = 0.0;
                     rtVal = Global.Instance.MotionFuncHandle.mc_get_axis_motion_prm(_connectNo, _axisNo, ref dStartVel, ref dSpeedMax, ref dMaxAccelerate, ref dMaxDecelerate, ref dStopVel, ref dAccTime, ref dDecTime);
                     if (rtVal != 0)
                     {
@@ -215,9 +220,10 @@
                     ushort usIoValidMode = 0;
                     ushort usIoValidLevel = 0;
                     // Input parameters are read per input index into the same three variables.
-                    // Each call overwrites them only after the previous results have been added.
-                    // Indexes 0, 1, 2, 3, 5 and 6 map to key triples starting at 27, 30, 34, 38,
-                    // 42 and 46.
+                    // After the previous results have been added they are zeroed before the next
+                    // call, so a failed call cannot repeat the previous input's values under this
+                    // input's keys. Indexes 0, 1, 2, 3, 5 and 6 map to key triples starting at
+                    // 27, 30, 34, 38, 42 and 46.
                     rtVal = Global.Instance.MotionFuncHandle.mc_get_axis_inio_prm(_connectNo, _axisNo, 0, ref usIoType, ref usIoValidMode, ref usIoValidLevel);
                     if (rtVal != 0)
                     {
@@ -227,6 +233,9 @@
                     paraValue_Dictionary.Add(28, usIoValidMode);
                     paraValue_Dictionary.Add(29, usIoValidLevel);
                     // 获取2
+                    usIoType = 0;
+                    usIoValidMode = 0;
+                    usIoValidLevel = 0;
                     rtVal = Global.Instance.MotionFuncHandle.mc_get_axis_inio_prm(_connectNo, _axisNo, 1, ref usIoType, ref usIoValidMode, ref usIoValidLevel);
                     if (rtVal != 0)
                     {
@@ -236,6 +245,9 @@
                     paraValue_Dictionary.Add(31, usIoValidMode);
                     paraValue_Dictionary.Add(32, usIoValidLevel);
                     // 获取4
+                    usIoType = 0;
+                    usIoValidMode = 0;
+                    usIoValidLevel = 0;
                     rtVal = Global.Instance.MotionFuncHandle.mc_get_axis_inio_prm(_connectNo, _axisNo, 2, ref usIoType, ref usIoValidMode, ref usIoValidLevel);
                     if (rtVal != 0)
                     {
@@ -245,6 +257,9 @@
                     paraValue_Dictionary.Add(35, usIoValidMode);
                     paraValue_Dictionary.Add(36, usIoValidLevel);
                     // 获取8
+                    usIoType = 0;
+                    usIoValidMode = 0;
+                    usIoValidLevel = 0;
                     rtVal = Global.Instance.MotionFuncHandle.mc_get_axis_inio_prm(_connectNo, _axisNo, 3, ref usIoType, ref usIoValidMode, ref usIoValidLevel);
                     if (rtVal != 0)
                     {
@@ -254,6 +269,9 @@
                     paraValue_Dictionary.Add(39, usIoValidMode);
                     paraValue_Dictionary.Add(40, usIoValidLevel);
                     // 获取32
+                    usIoType = 0;
+                    usIoValidMode = 0;
+                    usIoValidLevel = 0;
                     rtVal = Global.Instance.MotionFuncHandle.mc_get_axis_inio_prm(_connectNo, _axisNo, 5, ref usIoType, ref usIoValidMode, ref usIoValidLevel);
                     if (rtVal != 0)
                     {
@@ -263,6 +281,9 @@
                     paraValue_Dictionary.Add(43, usIoValidMode);
                     paraValue_Dictionary.Add(44, usIoValidLevel);
                     // 获取64
+                    usIoType = 0;
+                    usIoValidMode = 0;
+                    usIoValidLevel = 0;
                     rtVal = Global.Instance.MotionFuncHandle.mc_get_axis_inio_prm(_connectNo, _axisNo, 6, ref usIoType, ref usIoValidMode, ref usIoValidLevel);
                     if (rtVal != 0)
                     {
@@ -276,7 +297,11 @@
                     {
                         // Index 4 is read only for card type 4, and only its type is kept, under
                         // key 50; the mode and level returned here go unused, and paraSet_ToCard
-                        // reads them from the card again when writing.
+                        // reads them from the card again when writing, leaving input 4 unwritten
+                        // if that read fails.
+                        usIoType = 0;
+                        usIoValidMode = 0;
+                        usIoValidLevel = 0;
                         rtVal = Global.Instance.MotionFuncHandle.mc_get_axis_inio_prm(_connectNo, _axisNo, 4, ref usIoType, ref usIoValidMode, ref usIoValidLevel);
                         if (rtVal != 0)
                         {
@@ -419,10 +444,19 @@
                 if (cardType == 4)
                 {
                     // Only the type comes from the grid for this input. Mode and level keep the
-                    // values the card already holds for it.
-                    Global.Instance.MotionFuncHandle.mc_get_axis_inio_prm(_connectNo, _axisNo, 4, ref usIoType, ref usIoValidMode, ref usIoValidLevel);
-                    usIoType = Convert.ToUInt16(paraValue_Dictionary[50]);
-                    Global.Instance.MotionFuncHandle.mc_set_axis_inio_prm(_connectNo, _axisNo, 4, usIoType, usIoValidMode, usIoValidLevel);
+                    // values the card already holds for it. If reading them fails, the variables
+                    // may still hold input 6's mode and level, so funcRunError is set and input 4
+                    // is not written at all.
+                    uint rtVal = Global.Instance.MotionFuncHandle.mc_get_axis_inio_prm(_connectNo, _axisNo, 4, ref usIoType, ref usIoValidMode, ref usIoValidLevel);
+                    if (rtVal != 0)
+                    {
+                        funcRunError = true;
+                    }
+                    else
+                    {
+                        usIoType = Convert.ToUInt16(paraValue_Dictionary[50]);
+                        Global.Instance.MotionFuncHandle.mc_set_axis_inio_prm(_connectNo, _axisNo, 4, usIoType, usIoValidMode, usIoValidLevel);
+                    }
                 }
             }
         }
